The residential delivery fee and the declared value charge each spell out the same waiver arithmetic, including the special waiver value that means no adjustment. Keep that rule in one place so the two charges cannot drift apart. All computed amounts must stay exactly as they are.

The residential case and the declared value calculation follow the same procedure. Each compares the table waiver with 10000, and when it differs, multiplies the amount by the waiver and passes the product to ExpressRounding.round with 6 and a currency code. The two copies are worded differently, one working on resiSurcharge.amount and the other on the local decAmount, so it is easy to miss that they are one rule. Someone who changes the neutral value or the rounding argument in one of them could leave the other behind, and the two charges would then treat waivers differently.

I want a small private helper, applyWaiver, that takes the amount, the waiver and the currency code and returns the resulting amount. The currency code stays a parameter because the residential case reads it from foreignRate and the declared value code reads it from rate. Those are probably the same object, but a cleanup should not depend on that, so each caller keeps its own source. I also prefer a private method to one on the parent class: other surchargers may well have similar arithmetic, but that would have to be checked first and goes beyond this need.

Take a residential fee of 250. With a waiver of 10000 the present lines leave it at 250, and the helper returns 250 straight away. With a waiver of 9000 the present lines compute 2250000 and round that with 6, and the helper hands the same product to the same rounding call. A declared value amount of 650 behaves alike: it stays 650 at 10000, and at 9000 the value 5850000 goes to the rounding. The comparison with decValBreak must still come after the waiver, so that floor stays outside the helper.

The residential waiver is now read from the rate table once instead of up to twice, which should make no difference for a plain getter. IntraMexicoRater constructs this class with the same two arguments, and the constructor is not involved. A test should pin both charges at a waiver of exactly 10000 and at one other value, plus a declared value amount that falls below the break after its waiver.

@@ -59,12 +59,8 @@
                         // When the waiver differs from 10000, the table fee is multiplied by it
                         // and then rounded through ExpressRounding with 6 and the rate's currency
                         // code; a waiver of exactly 10000 leaves the table fee unchanged.
-                        if (intraCountryRate.rateTable.getResiWaiver() != 10000)
-                        {
-                            resiSurcharge.amount = resiSurcharge.amount * intraCountryRate.rateTable.getResiWaiver();
-                            resiSurcharge.amount = ExpressRounding.round(resiSurcharge.amount, 6,
-                                foreignRate.currencyCode);
-                        }
+                        resiSurcharge.amount = applyWaiver(resiSurcharge.amount,
+                            intraCountryRate.rateTable.getResiWaiver(), foreignRate.currencyCode);
                         resiSurcharge.description = "Residential Delivery Surcharge";
                         resiSurcharge.code = "28";
                         surcharges.add(resiSurcharge);
@@ -120,6 +116,16 @@
             surcharges.add(tax);
         }
         /// <summary>
+        /// Multiplies an amount by a table waiver and rounds the product; a waiver of exactly
+        /// 10000 returns the amount unchanged and unrounded.
+        /// </summary>
+        private static long applyWaiver(long amount, long waiver, string currencyCode)
+        {
+            if (waiver == 10000)
+                return amount;
+            return ExpressRounding.round(amount * waiver, 6, currencyCode);
+        }
+        /// <summary>
         /// Adds a declared value charge only when the request's declared-value currency code
         /// matches "NMP" ignoring case and the summed declared value exceeds 1; in every other case
         /// nothing is added.
@@ -144,11 +150,7 @@
                     // before the waiver and the minimum are applied.
                     var decAmount = (long) ((declaredValue - decValBase)*0.01);
                     decAmount += decValAmount;
-                    if (decValWaiver != 10000)
-                    {
-                        decAmount = decAmount*decValWaiver;
-                        decAmount = ExpressRounding.round(decAmount, 6, rate.currencyCode);
-                    }
+                    decAmount = applyWaiver(decAmount, decValWaiver, rate.currencyCode);
                     // The break value acts as a floor, applied after the waiver: a computed 650
                     // against a break of 800 is raised to 800.
                     if (decAmount < decValBreak)
